The result screen always holds for a fixed three seconds before it returns to the menu, and the player cannot dismiss it early. Players should be able to tap or press a key to move on. The hold time should be adjustable per scene rather than hard-coded.

Right now the layer sets up the result display in OnEnable and starts ReturnMenu. ReturnMenu yields a single WaitForSeconds(3 * Time.timeScale) and then calls CSMatchCore.share.DoGroup and loads the main menu. The three seconds are a literal, and nothing listens for input during the wait. A player who has already read the score has to sit it out every match. A designer who wants a longer or shorter hold has to change code.

A single WaitForSeconds cannot be interrupted by input, so I am replacing it with a small loop. The loop yields one frame at a time, adds up Time.unscaledDeltaTime, and leaves early when skipping is allowed and a key, click or tap comes in that frame. Counting unscaled time keeps what the old timeScale multiplication was meant to do: the hold lasts the same number of real seconds at any time scale, and the time-scale trick is no longer needed. The delay becomes a serialized _returnDelay that defaults to 3, and skipping can be turned off with _allowSkip. DoGroup still runs only after the wait. The scores are still written in OnEnable before the coroutine starts, so the bracket ordering does not change.

There is one edge I care about. StartCoroutine runs the coroutine body right away, inside OnEnable. If input were checked before the first yield, the same click that ended the match could skip the result instantly. The loop therefore yields first and checks after that. Input.anyKeyDown covers keyboard and mouse buttons. GetMouseButtonDown(0) is added explicitly so that touch input, which is probably simulated as a left click, counts as well. The comment that explains the timeScale multiplication no longer applies, so I am replacing it.

Here is how the two versions compare. At timeScale 1 with no input, the old code waits 3 seconds and the new one waits 3 real seconds, the default. At timeScale 0 the old code asks for WaitForSeconds(0), which finishes on the next frame. The new code still waits 3 real seconds. If the player taps half a second in, the old code still waits the full 3 seconds, and the new code calls DoGroup on that frame. A test should check that a tap on the enabling frame does not skip the result. It should also check that with _allowSkip off, input never shortens the hold.

@@ -43,6 +43,11 @@
     public CSOverInfo _player;
     public CSOverInfo _competitor;
     public ScoreBar[] _scoreBars;
+
+    // Real seconds the result stays on screen before returning to the menu.
+    public float _returnDelay = 3f;
+    // When set, a key press, click or tap returns to the menu before the delay runs out.
+    public bool _allowSkip = true;
 
     void OnEnable()
     {
@@ -119,9 +124,20 @@
 
     IEnumerator ReturnMenu()
     {
-        // WaitForSeconds counts scaled time, so multiplying by timeScale makes the wait last about
-        // three real seconds at any nonzero time scale.
-        yield return new WaitForSeconds(3 * Time.timeScale);
+        // The wait is counted in unscaled time so it lasts _returnDelay real seconds at any time
+        // scale. At least one frame passes before input is checked, so the input that ended the
+        // match cannot also skip the result.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if (_allowSkip && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+            {
+                break;
+            }
+        }
+        while (elapsed < _returnDelay);
         // DoGroup moves to the next stage using the scores just written and the ones DoAI filled
         // in for the other groups.
         CSMatchCore.share.DoGroup();
